An attack skill can report no damage type even though it deals typed damage. GetDamageType looks only at the first value of the first target info, so an attack that lists a value without a damage type ahead of its damaging one, or whose damage sits in the second target info, comes back as NONE. It should report the first real damage type found across the first and second target infos, in order. Results that are not NONE today must stay the same, and non-attacks stay NONE. A target info that cannot supply values should count as having none in every lookup here, including the two public target value getters, instead of throwing.

GetDamageType starts from NONE, checks whether the behaviour type is ATTACK_MELEE or ATTACK_RANGE, and then asks GetFirstTargetValue for one value. If that value exists, its damage type becomes the answer, even when that type is itself NONE. Nothing looks any further. The value comes from GetTargetValue with index 0, which ends in values.First(), so the rest of the info's values are dropped before GetDamageType has any chance to see them.

That makes the answer depend on the order in which the skill's data is written. The first value is a sensible thing to hand out from GetFirstTargetValue, because that is what the name promises, but it is a poor stand-in for the damage type of the whole skill. An attack whose first value carries NONE is indistinguishable, to whoever calls GetDamageType, from a skill that deals no typed damage at all. How many skills are set up that way I still have to check in the data, but the code plainly permits it.

Take a melee attack whose first info holds two values, the first with type NONE and the second with some other type, call it X. Today First() returns the NONE value, it is not null, and GetDamageType returns NONE. With the search in place, the NONE value is passed over, the second value gives X, and X is returned. If the first info has no values and the second info holds an X value, today GetFirstTargetValue gives null and the result is again NONE; afterwards the second info is consulted and the result is X.

The rule I want is the first type other than NONE, reading the values of info 0 in order and then those of info 1. This keeps every useful answer as it is: when the first value already has a real type, the search stops on it at once. Only results that are NONE today can change. I stop at index 1 because the two public getters work with exactly those two positions. Walking indices until GetInfo returns null would lean on how GetInfo treats larger indices, which I would rather not assume.

I considered calling GetFirstTargetValue and then GetSecondTargetValue from GetDamageType, which would be the smallest change. It covers the second info but still misses a damaging value that follows a NONE value in the same info. Changing the getters to prefer a value with damage would be worse, since their callers probably want the literal first value whatever it does. So the walk to the info's values becomes a private helper, GetTargetValues, that returns the whole sequence, and GetTargetValue takes the first element from it. A second small helper, FindDamageType, holds the scan.

Looking at the second info has a consequence. The present code casts the info straight to Helpers.ITargetResearcher, and an info without that interface throws InvalidCastException. Today GetDamageType never touches index 1, so such an info there cannot make it throw. If I kept the hard cast, the wider search could make that same call throw. Using a type test and treating such an info as having no values avoids this. It also changes the two getters, which then return null instead of throwing; the comment already tells their callers to handle null, so that fits the contract.

The other edges keep their meaning. GetTargetValues still returns null for a missing behaviour, a missing info, or null or empty values, so GetTargetValue may call First() safely whenever it gets a sequence. A null element inside the values is tolerated today, because GetDamageType checks the value before using it; the scan skips such an element and goes on. The attack check stays in front of everything, so a skill that is neither melee nor ranged never reaches the search and stays NONE.

Several comments need to follow the code. The header says GetDamageType builds on the first value, the cast has a warning about the exception, and the comment in GetDamageType says attacks without a first target value keep NONE. All three become false and have to be reworded. Returning a sequence also needs System.Collections.Generic for IEnumerable.

Tests should pin the order as well as the fallback. I would cover NONE followed by X in the first info giving X, X followed by another type giving X, an empty first info with X in the second giving X, and both infos holding only NONE giving NONE. A non-attack with X values must still give NONE. Finally, an info that does not implement ITargetResearcher should yield null from both getters and must not stop GetDamageType from finding X in the other info.

@@ -1,9 +1,11 @@
 /*
- * Reads target and damage data out of a skill's behaviours. GetTargetValue walks from the target
- * behaviour to the info at an index and returns that info's first value, and the two public
- * wrappers fix the index at 0 or 1. GetDamageType builds on the first value for attack skills,
- * while UseAggroMeleeRule only inspects the behaviour type flags.
+ * Reads target and damage data out of a skill's behaviours. GetTargetValues walks from the target
+ * behaviour to the info at an index and returns that info's values; GetTargetValue takes the first
+ * of them, and the two public wrappers fix the index at 0 or 1. For attack skills GetDamageType
+ * takes the first damage type other than NONE among the values of both infos, while
+ * UseAggroMeleeRule only inspects the behaviour type flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Mechanicus.Data.Constants;
@@ -27,38 +29,65 @@
         [CanBeNull]
         private static SkillBehaviourTargetInfoValue GetTargetValue(this ISkill skill, int index)
         {
+            // Null when there are no values at the index; callers of both wrappers must handle it.
+            var values = GetTargetValues(skill, index);
+            return values == null ? null : values.First();
+        }
+
+        [CanBeNull]
+        private static IEnumerable<SkillBehaviourTargetInfoValue> GetTargetValues(this ISkill skill, int index)
+        {
             // Every missing link gives null instead of throwing: no target behaviour, no info at
-            // the index, or no or empty values. Callers of both wrappers must handle null.
+            // the index, or no or empty values. A sequence that is returned is never empty.
             SkillBehaviourTarget skillBehaviourTarget = skill.Get<SkillBehaviourTarget>();
             if (skillBehaviourTarget == null) return null;
             
             var defaultInfo = skillBehaviourTarget.GetInfo(index);
             if (defaultInfo == null) return null;
             
-            // The info must implement ITargetResearcher, or this cast throws InvalidCastException.
-            var values = ((Helpers.ITargetResearcher)defaultInfo).GetValues();
-            
+            // An info that does not implement ITargetResearcher has no values to offer.
+            var targetResearcher = defaultInfo as Helpers.ITargetResearcher;
+            if (targetResearcher == null) return null;
+
+            var values = targetResearcher.GetValues();
             if (values == null || !values.Any()) return null;
 
-            return values.First();
+            return values;
         }
 
         public static DamageConstant.DAMAGE_TYPE GetDamageType(this ISkill skill)
         {
-            // Skills that are not attacks, and attacks without a first target value, keep NONE.
+            // Skills that are not attacks, and attacks whose values carry no damage type, keep NONE.
             DamageConstant.DAMAGE_TYPE damageType = DamageConstant.DAMAGE_TYPE.NONE;
             var skillBehaviourType = skill.GetBehaviourType();
             if (skillBehaviourType.Is(SkillBehaviourType.TYPE.ATTACK_MELEE) ||
                 skillBehaviourType.Is(SkillBehaviourType.TYPE.ATTACK_RANGE))
             {
-                var skillBehaviourInfoValue = skill.GetFirstTargetValue();
-                if (skillBehaviourInfoValue != null)
+                // The first info takes precedence; the second only counts when the first has no type.
+                damageType = FindDamageType(GetTargetValues(skill, 0));
+                if (damageType == DamageConstant.DAMAGE_TYPE.NONE)
                 {
-                    damageType = skillBehaviourInfoValue.GetDamageType();
+                    damageType = FindDamageType(GetTargetValues(skill, 1));
                 }
             }
 
             return damageType;
+        }
+
+        private static DamageConstant.DAMAGE_TYPE FindDamageType(
+            [CanBeNull] IEnumerable<SkillBehaviourTargetInfoValue> values)
+        {
+            if (values == null) return DamageConstant.DAMAGE_TYPE.NONE;
+
+            foreach (var value in values)
+            {
+                if (value == null) continue;
+
+                var damageType = value.GetDamageType();
+                if (damageType != DamageConstant.DAMAGE_TYPE.NONE) return damageType;
+            }
+
+            return DamageConstant.DAMAGE_TYPE.NONE;
         }
 
         public static bool UseAggroMeleeRule(this ISkill skill)
